There is no way to produce a translation template for a form. The routine that lists control texts as "text=" lines is private, and nothing reaches it. A template dropped half-filled into the Languages folder also does harm: every line still ending in "=" turns the matching control's text into an empty string. Translators need to generate a template per form and fill it in gradually without blanking the untranslated controls.

The private WriteLanguageFile walks a control collection and writes one "text=" line per non-empty text. It takes an already open StreamWriter, and nothing in the class opens one for it. So the template format exists, but no caller can produce a file in it. The public entry point should take a Form and a language name, because Translate and the language list both work with bare file names in the Languages folder. I will add it as a public overload with the same name, WriteLanguageFile(Form, String). Overloading on parameter types keeps the private recursive helper untouched.

The new method builds the folder path the same way Initialize and WriteLanguage do: ApplicationData plus "\\Expenses", or the executable's folder when Settings.Default.Portable is set. It opens the file with the StreamWriter append flag, so calling it for several forms collects all their texts into one template. I considered pulling the path computation into a shared helper. That would mean rewriting both existing methods for no visible benefit, so I keep the duplicated two-line pattern. The writer is released in a try/finally exactly like the other file handling here. Appending can repeat a text that appears on two forms. That is harmless, because TranslateControls stops at the first entry whose Original matches.

The second problem is in Initialize. It splits each line at the last "=" and stores whatever follows, even an empty string. For a line "Save=", Original is "Save" and Translated is "". TranslateControls then finds "Save" on a button and sets its Text to "". A fresh template therefore blanks the whole form. With the new check, Initialize skips a line whose Translated is empty before it stores anything. "Save=" is never loaded, the button keeps "Save", and a filled line "Cancel=Annuler" still translates. A line "a=b=" is also skipped, since everything after the last "=" is empty. If a file holds "Save=" and later "Save=Salvar", the button now gets "Salvar" instead of "".

The skip happens before the growth check, so the doubling from 1000 to 2000 slots still counts only stored pairs. The header comment stays accurate. The "Lines without '=' are skipped" comment stays, and a new comment explains the second skip. One consequence a caller would notice: WriteLanguage rewrites Languages[0] as "text=text" lines. If that first language has blank entries, they no longer appear in the generated English file, because they are never loaded. Entries with an empty Original but a non-empty translation are still loaded as before.

A test should cover four things. Writing a form with a button "OK" and a nested label "Name" gives the lines "OK=" and "Name=" in parent-then-child order. A second call appends rather than truncates. Loading that file through Initialize and translating the form leaves both texts unchanged. Filling in "OK=Bien" then translates only the button.

@@ -73,6 +73,10 @@
                         // translation cannot: "a=b=c" maps "a=b" to "c".
                         string Original = Line.Substring(0, Line.LastIndexOf("="));
                         string Translated = Line.Substring(Line.LastIndexOf("=") + 1);
+                        // Lines still blank after the "=", as WriteLanguageFile leaves them, are
+                        // skipped so the control keeps its own text instead of being emptied.
+                        if (Translated == "")
+                            continue;
                         // Word storage starts at 1000 slots and doubles when full, so the 1001st
                         // pair resizes it to 2000.
                         if (Languages[nrLangs].nrWords == Languages[nrLangs].Words.Length)
@@ -167,6 +171,29 @@
         }
 
         /// <summary>
+        /// Appends the "text=" lines of every control in the form to the file of the named language
+        /// in the Languages folder, creating it if needed, so several forms can be collected into
+        /// one template.
+        /// </summary>
+        public static void WriteLanguageFile(Form toTranslate, String Language)
+        {
+            string AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Expenses";
+            if (Settings.Default.Portable)
+                AppData = Application.ExecutablePath.Substring(0, Application.ExecutablePath.LastIndexOf("\\") + 1);
+
+            StreamWriter NewLanguage = new StreamWriter(AppData + "\\Languages\\" + Language, true);
+            try
+            {
+                WriteLanguageFile(toTranslate.Controls, NewLanguage);
+            }
+            finally
+            {
+                if (NewLanguage != null)
+                    NewLanguage.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on the name; -1 means that language is not loaded.
         /// </summary>
         private static int FindLanguage(String Name)
